The check and on-account buttons on the sales check panel's toolbar have no keyboard shortcuts, so a clerk working through orders must reach for the mouse for each one. Please let Ctrl+1 to Ctrl+6 trigger, in this order, the organization, staff, intermediate staff, guarantor, negotiated price and document-on-account buttons. Each button's tooltip should end with its shortcut. A shortcut must do nothing when its button is disabled or hidden, and holding the keys down must trigger the button only once. The adaptive and close buttons stay as they are.

The toolbar buttons of this form are plain ToolStripButton fields. That type has no ShortcutKeys property, unlike ToolStripMenuItem, so declaring a button gives it no key combination. The comment above the toolbar says that its members are only declared here, and nothing next to the button declarations attaches a key to them. An access key in a button's caption is probably the most a keyboard user could have, and that would not give a consistent set of shortcuts. I want one fixed combination per action, handled by the form itself.

The natural hook is ProcessCmdKey. A key message is offered first to the focused control, and Control passes it up through its parents. An override on the form therefore sees the key whether the focus is in a filter text box or in a grid. A KeyDown handler would need KeyPreview to be set and would run later, after command keys are processed. Replacing the buttons with menu items would give me ShortcutKeys, but it would change field types that the other part of this partial class probably uses.

I keep the pairs in a dictionary from Keys to ToolStripButton, called _shortcutButtons, and fill it in OnLoad. The buttons must exist before they can be stored, so a field initializer cannot fill it: field initializers run before the constructor body, when the button fields are still null. OnLoad runs once the form is being shown. I call base.OnLoad first, so that any Load handler that sets captions or tooltips has finished before I append the shortcut to them.

The digits follow the order in the request. Ctrl+1, Ctrl+2 and Ctrl+3 go to tsbtnCheckOrgiazition, tsbtnCheckStaff and tsbtnCheckIntermediateStaff. Ctrl+4, Ctrl+5 and Ctrl+6 go to tsbtnCheckGuarantor, tsbtnCheckNegotiatedPrice and tsbtnDocumentOnAccount. I leave tsbtnAdaptive and tsbtnClose out because the request leaves them alone. Ctrl with a digit from 1 to 6 has no editing meaning in a standard TextBox or DataGridView, so typing in the filters is not disturbed.

The shortcut has to behave exactly like a click, so I call PerformClick on the button instead of calling a handler. ToolStripItem.PerformClick raises Click only when the item is both enabled and available, so a disabled or hidden button does nothing. Any rule that already disables or hides a button thus covers the keyboard as well, with no second check to maintain. The override still returns true in that case, so the key does not travel on and trigger something else.

Auto-repeat needs care, because these buttons act on orders. While the keys are held, Windows keeps sending key-down messages, and each of them reaches ProcessCmdKey. Bit 30 of LParam is set when the key was already down before the message, so I test it with the mask 0x40000000 and call PerformClick only when it is clear. Repeated messages are still consumed. Without this test, a key held slightly too long could run the same action several times.

Take Ctrl+2 with the focus in a text box and tsbtnCheckStaff enabled. Today these declarations connect that combination to nothing, so the button's Click event is not raised by it. With the override, keyData equals Keys.Control | Keys.D2, the lookup finds tsbtnCheckStaff, and Click is raised once. If the button's tooltip reads "Staff" before loading, it reads "Staff (Ctrl+2)" afterwards. Ctrl+Shift+2 is a different keyData value, is not found, and goes to base.ProcessCmdKey as before.

Tooltips are how users will discover the keys. Reading ToolTipText returns the caption when AutoToolTip is on and no explicit text is set, so appending to it keeps whatever is shown now. The result becomes an explicit text, which means that a caption changed after loading would no longer flow into the tooltip. I accept that, because these captions are probably fixed. AddShortcut also returns early when the combination is already registered, so a second OnLoad on the same form cannot append the suffix twice.

Callers notice nothing in the API. FrmNavigation still obtains the form through FrmSalesCheck.Instance(), and the assignment of _instance elsewhere in the class still works, since each new form has its own dictionary. I still have to check that the other part of the class does not already override OnLoad or ProcessCmdKey, and that the main window does not rely on Ctrl with these digits, because this form would now take them first. Numeric keypad digits have separate Keys values and stay unassigned.

A test should show the form and send each of the six combinations, checking that only the matching button raises Click. It should repeat one of them with the button disabled, then with bit 30 set in LParam, and expect no Click in either case. It should also check that every tooltip ends with its own shortcut exactly once, and that an unassigned combination such as Ctrl+7 reaches none of these buttons.

@@ -5,8 +5,10 @@
  * container, two data grids, and the typed columns those grids can show. One shared form object is
  * built in a static field when the type is first initialized. A few instance fields hold the
  * current row index, order, ID and type. Dispose frees the component container first and then
- * hands off to the base form's disposal.
+ * hands off to the base form's disposal. The form also gives the check and on-account toolbar
+ * buttons their Ctrl+digit shortcuts when it loads.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Brisalin.LANLEVO.Framework.Controls;
@@ -26,7 +28,8 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// The toolbar and the buttons declared after it, up to tsbtnClose, are only declared here.
+        /// The toolbar and the buttons declared after it, up to tsbtnClose, are declared here.
+        /// OnLoad gives the tsbtnCheck buttons a shortcut; tsbtnAdaptive and tsbtnClose have none.
         /// Each is typed as a ToolStripButton or a ToolStripSeparator, so the separator splits the
         /// buttons into visual groups and takes no clicks.
         /// </summary>
@@ -125,6 +128,10 @@
         private dkDataGridView dgvSales;
         private dkLabel lblCustomerCode;
         private TextBox txtCustomerCode;
+        /// <summary>
+        /// These two buttons and tsbtnCheckGuarantor are declared apart from the other toolbar
+        /// buttons, but OnLoad gives them shortcuts in the same way.
+        /// </summary>
         private ToolStripButton tsbtnDocumentOnAccount;
         private ToolStripButton tsbtnCheckNegotiatedPrice;
         /// <summary>
@@ -337,6 +344,11 @@
         /// Holds 0 until set. Zero cannot be told apart from an ID that really is 0.
         /// </summary>
         private int _saleID;
+        /// <summary>
+        /// Maps each key combination to the toolbar button it triggers. It is empty until OnLoad
+        /// fills it.
+        /// </summary>
+        private readonly Dictionary<Keys, ToolStripButton> _shortcutButtons = new Dictionary<Keys, ToolStripButton>();
 
         /// <summary>
         /// Overrides the disposal of DockPanelBase, so disposing the form through any base
@@ -359,5 +371,53 @@
             // its window handle and child controls even when there was nothing to release here.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Registers the toolbar shortcuts after the base form has raised Load, so tooltips set by
+        /// a Load handler are kept and only extended.
+        /// </summary>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+            AddShortcut(tsbtnCheckOrgiazition, Keys.Control | Keys.D1, "Ctrl+1");
+            AddShortcut(tsbtnCheckStaff, Keys.Control | Keys.D2, "Ctrl+2");
+            AddShortcut(tsbtnCheckIntermediateStaff, Keys.Control | Keys.D3, "Ctrl+3");
+            AddShortcut(tsbtnCheckGuarantor, Keys.Control | Keys.D4, "Ctrl+4");
+            AddShortcut(tsbtnCheckNegotiatedPrice, Keys.Control | Keys.D5, "Ctrl+5");
+            AddShortcut(tsbtnDocumentOnAccount, Keys.Control | Keys.D6, "Ctrl+6");
+        }
+
+        /// <summary>
+        /// Assigns a key combination to a button and shows it at the end of the button's tooltip.
+        /// </summary>
+        private void AddShortcut(ToolStripButton button, Keys keys, string shortcutText)
+        {
+            // A second load must not append the shortcut to the tooltip again.
+            if (_shortcutButtons.ContainsKey(keys))
+            {
+                return;
+            }
+            _shortcutButtons.Add(keys, button);
+            button.ToolTipText = button.ToolTipText + " (" + shortcutText + ")";
+        }
+
+        /// <summary>
+        /// Triggers the toolbar button that belongs to the pressed keys, whichever control of the
+        /// form has the focus. PerformClick ignores a disabled or hidden button.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            ToolStripButton button;
+            if (_shortcutButtons.TryGetValue(keyData, out button))
+            {
+                // Bit 30 of LParam is set while the key is held down, so auto-repeat is swallowed.
+                if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+                {
+                    button.PerformClick();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
